The gem revive prices are written out twice: once to build the price label when the revive panel opens, and again to decide what a click charges. They have to be kept identical by hand, and changing the price curve means editing code in two places. A mismatch would show the player one price and charge another. Designers should be able to set the price per death from the inspector in one place, with the last price covering every later death. The current prices (3, 5, 10, 15, 20, then 30) should stay the default, so behaviour does not change.

Today the button works out its price twice. OnEnable checks whether `Player_Life.instance.deathCount` is 6 or more and writes "x30" to `gemLabel`. Otherwise a switch over deaths 1 to 5 writes "x3", "x5", "x10", "x15" or "x20". OnClick repeats the same branch structure. For each case it compares `CoinManager.instance.gemCount` against a literal, subtracts that literal and calls Revive, or calls Die if the player is short. The header comment says outright that the two tables must stay in step. That is the weakness: the numbers live in eighteen places across two methods, and nothing ties the label to the charge.

What I want is one table that both methods read, exposed as a public int array so it shows in the inspector. Its default is { 3, 5, 10, 15, 20, 30 }. Entry 0 is the price of the first death. The last entry covers every death beyond the end of the table, which is exactly how the current `>= 6` branch treats 30. With the defaults, every deathCount gets the same price it gets now. The feature adds tunability without changing the game.

I considered a smaller step. OnEnable could store the price it shows in a field, and OnClick could charge that field. That removes the risk of mismatch, but OnEnable would still carry one switch case per death, and adding a seventh tier would still mean editing code. The case logic here is plain indexing into a sequence, so an array is the natural shape.

A small private helper looks up the price so both methods share the rules for bounds. It returns -1 when deathCount is below 1 or the table is empty. Otherwise it returns `revivePrices[Mathf.Min(deathCount, revivePrices.Length) - 1]`. Mathf is already used by DrainSlider, so nothing new is needed. Clamping with Min rather than counting from the end keeps the "last entry repeats" rule in one expression.

The below-1 case matters because the current code has a definite behaviour there. In OnEnable no case matches, so the label keeps its previous text. In OnClick no case matches, so the click does nothing: no charge, no revive, no game over. I keep both. OnEnable writes the label only when the price is not negative. OnClick returns early on a negative price. An empty array falls into the same "no price" path instead of throwing an index exception. That seems the least surprising result for a misconfigured inspector field.

A price of 0 in the table is allowed and means a free revive. The label reads "x0", and the `>=` check always passes. A negative entry would read as "no price" and make the click inert. That is a quirk of using -1 as the sentinel, but negative gem prices make no sense, so I accept it rather than add a separate flag.

Example one uses deathCount 3 and gemCount 12. Today the label reads "x10", and a click takes 10 gems, leaving 2, and revives. With the table, the index is Min(3, 6) - 1 = 2, the price is 10, the label is built as "x" + 10 = "x10", and the click leaves 2 and revives. Example two uses deathCount 8 and gemCount 25. Today the `>= 6` branch shows "x30", and the click calls Die because 25 < 30. With the table, the index is Min(8, 6) - 1 = 5, the price is 30, and the outcome is the same. If a designer set the table to { 2, 4 }, the first death would cost 2 and every later death would cost 4.

The label text format stays "x" followed by the number. The test that expects "x3" from the scene's button therefore still holds when deathCount is 1. The component is probably added at runtime by the scene setup, so the field initializer supplies the defaults there. Scene assets that already serialize this component would probably pick up the initializer values for the new field as well.

OnClick keeps its leading remark that the price is checked against the in-memory gemCount rather than the saved GemTotal, and that stays true. Revive still saves the reduced count and starts RevivePlayer on GameManager, and Die still flags canGetGem and opens the game over UI. Only the way the amount is chosen changes.

The header comment currently describes two separate tables that must stay in step. It becomes false, so I rewrite it to say both methods read one table and to state the defaults and the rule for the last entry. The old inline comments go with the code they describe: the top-price remark and both "matches no case" remarks. New comments next to the early-out paths say what happens below 1 or with an empty table.

The countdown, the Update check on an exact 0, and the pause-button hiding are unrelated to pricing, so I leave them alone.

A test should pin down several things. The defaults must reproduce the current curve for deaths 1 through 7, meaning both the label text and the gems deducted. A deathCount of 0 must leave the label untouched and gemCount unchanged on click. A short table such as { 2, 4 } must repeat 4 for deaths 2 and up. An empty table must leave the click inert instead of throwing. Finally, the label and the charge must agree for any configured table, which is the property this change exists to guarantee.

@@ -2,9 +2,9 @@
  * Offers a paid revive after death, priced in gems by Player_Life's deathCount and limited by a
  * five-second timer. OnEnable hides the pause buttons, starts DrainSlider and shows the price.
  * OnClick charges CoinManager.gemCount and either revives through GameManager or opens game over
- * if the player is short. Update starts game over once the slider reaches 0. The prices in
- * OnEnable and OnClick are two separate tables and must stay in step: 3, 5, 10, 15 and 20 for
- * deaths 1 to 5, and 30 from 6 on.
+ * if the player is short. Update starts game over once the slider reaches 0. Both OnEnable and
+ * OnClick read their price from the one revivePrices table, which defaults to 3, 5, 10, 15 and
+ * 20 for deaths 1 to 5, and 30 from 6 on; the last entry covers every later death.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
     public UISlider gemSlider;
     public UILabel gemLabel;
 
+    // Gem price per death, entry 0 for the first death. The last entry is reused for every
+    // death past the end of the table, so the default charges 30 from the sixth death on.
+    public int[] revivePrices = { 3, 5, 10, 15, 20, 30 };
+
     void OnEnable()
     {
         foreach (GameObject pauseButton in UIManager.instance.pauseButtons)
@@ -21,33 +25,12 @@
             pauseButton.SetActive(false);
         }
         StartCoroutine("DrainSlider");
-        // Every deathCount of 6 or more shares the top price of 30.
-        if (Player_Life.instance.deathCount >= 6)
+        int price = GetRevivePrice();
+        // With no price (deathCount below 1 or an empty table), the label keeps whatever text it
+        // had before.
+        if (price >= 0)
         {
-            gemLabel.text = "x30";
-        }
-        else
-        {
-            // A deathCount below 1 matches no case, so the label keeps whatever text it had
-            // before.
-            switch (Player_Life.instance.deathCount)
-            {
-                case 1:
-                    gemLabel.text = "x3";
-                    break;
-                case 2:
-                    gemLabel.text = "x5";
-                    break;
-                case 3:
-                    gemLabel.text = "x10";
-                    break;
-                case 4:
-                    gemLabel.text = "x15";
-                    break;
-                case 5:
-                    gemLabel.text = "x20";
-                    break;
-            }
+            gemLabel.text = "x" + price;
         }
     }
 
@@ -69,79 +52,20 @@
     void OnClick()
     {
         // The price is checked against the in-memory gemCount, not the saved GemTotal.
-        if (Player_Life.instance.deathCount >= 6)
+        int price = GetRevivePrice();
+        // With no price (deathCount below 1 or an empty table), the click does nothing.
+        if (price < 0)
         {
-            if (CoinManager.instance.gemCount >= 30)
-            {
-                CoinManager.instance.gemCount -= 30;
-                Revive();
-            }
-            else
-            {
-                Die();
-            }
+            return;
+        }
+        if (CoinManager.instance.gemCount >= price)
+        {
+            CoinManager.instance.gemCount -= price;
+            Revive();
         }
         else
         {
-            // With deathCount below 1, no case matches and the click does nothing.
-            switch (Player_Life.instance.deathCount)
-            {
-                case 1:
-                    if (CoinManager.instance.gemCount >= 3)
-                    {
-                        CoinManager.instance.gemCount -= 3;
-                        Revive();
-                    }
-                    else
-                    {
-                        Die();
-                    }
-                    break;
-                case 2:
-                    if (CoinManager.instance.gemCount >= 5)
-                    {
-                        CoinManager.instance.gemCount -= 5;
-                        Revive();
-                    }
-                    else
-                    {
-                        Die();
-                    }
-                    break;
-                case 3:
-                    if (CoinManager.instance.gemCount >= 10)
-                    {
-                        CoinManager.instance.gemCount -= 10;
-                        Revive();
-                    }
-                    else
-                    {
-                        Die();
-                    }
-                    break;
-                case 4:
-                    if (CoinManager.instance.gemCount >= 15)
-                    {
-                        CoinManager.instance.gemCount -= 15;
-                        Revive();
-                    }
-                    else
-                    {
-                        Die();
-                    }
-                    break;
-                case 5:
-                    if (CoinManager.instance.gemCount >= 20)
-                    {
-                        CoinManager.instance.gemCount -= 20;
-                        Revive();
-                    }
-                    else
-                    {
-                        Die();
-                    }
-                    break;
-            }
+            Die();
         }
     }
 
@@ -161,6 +85,18 @@
         UIManager.instance.EnableGameOverUI();
     }
 
+    int GetRevivePrice()
+    {
+        // Deaths below 1 have no price, and neither does an empty table.
+        if (Player_Life.instance.deathCount < 1 || revivePrices.Length == 0)
+        {
+            return -1;
+        }
+        // Deaths past the end of the table share its last entry.
+        int index = Mathf.Min(Player_Life.instance.deathCount, revivePrices.Length) - 1;
+        return revivePrices[index];
+    }
+
     void Update()
     {
         // The exact comparison works because DrainSlider sets exactly 0 when it finishes.
